When someone presses Remove on the uninstall screen while the application is still running, the attempt simply stops. The view model keeps no trace of this, so the screen cannot explain why nothing happened, and the press looks ignored. The view model should let the view see that the last attempt was stopped by the running check. That state should go away once a later attempt gets past the check, when the user goes back, or when the user dismisses it. Saving the keep-or-delete choice, starting the uninstall and going back must otherwise work as they do now.

Remove writes the keep-or-delete choice to the bootstrapper, asks it whether the application is running, and returns early if the answer is true. That early return is the whole handling of the case. The answer is used in the condition and then lost, so nothing bound to this class can tell a stopped attempt from a screen where Remove was never pressed. The bootstrapper may show some prompt of its own during the check, which still has to be confirmed, but even then the screen has no state left once that prompt is gone.

What is missing is one observable fact: the last attempt was stopped. I add a boolean property, IsUninstallBlocked, backed by a field and raised through SetProperty in the same way as KeepUserData. Its setter is private because only this class knows the outcome of an attempt. A view should therefore bind to it one way, for example to control the visibility of a notice. The property carries no text, since the wording belongs with the view and its resources, and the markup that displays it is separate work.

I considered disabling Remove while the application is running. The command is built with a predicate that is always true, and that suits this screen: the user closes the application and presses Remove again. Disabling it would need something to notice when the application closes, and this class has no such signal. Polling the running check from a predicate would also be risky, because the check may do more than return a value. Recording the result of the call that Remove already makes adds no extra calls to the bootstrapper.

In Remove the result goes straight into the property, and the early return then tests the property. Take a press with Keep selected while the application runs. Today SetKeepUserData receives true, the check returns true, and the method ends with nothing observable. With the new lines the same two calls happen in the same order and Uninstall is still not called, but IsUninstallBlocked is now true. If the user closes the application and presses again, the check returns false, the property becomes false, and Uninstall is called as before.

The assignment happens on every press, so a second stopped attempt leaves the property true and a successful one clears it without a separate reset. I deliberately do not clear it before the check. Doing so would make a notice vanish and reappear when the application is still open, and it would say something untrue while the check is in progress. Changing the keep-or-delete choice does not clear it either, because that choice has no bearing on whether the application is running.

Leaving the screen has to clear it. NavigateBack currently only switches the install state to Change. MainWindowViewModel holds the view model in a field, so the same instance is probably reused when the user returns, and a stale true would then describe an attempt from an earlier visit. Clearing it before the state switch means anything reacting to the switch already finds the property false. The switch itself is unchanged.

The user may also want to put the notice away and stay on the screen, so I add DismissUninstallBlockedCommand, created lazily like the neighbouring commands and always executable. Dismissing when nothing is blocked just assigns false again, which is harmless. NavigateBack uses the same small method, so there is one place that clears the state by hand. Dismissing does not touch the saved choice and does not start anything.

Tests with a fake bootstrapper should pin down four things. A true check leaves IsUninstallBlocked true, with the choice saved and Uninstall not called. A following false check sets it to false and calls Uninstall once. Going back after a stopped attempt clears it and still requests InstallState.Change. Dismissing clears it without any call to the bootstrapper or the state switcher. It is also worth asserting that a change notification is raised for the property, since a bound view depends on it.

@@ -1,7 +1,8 @@
 /*
  * Backs the uninstall screen. Initialize turns the bootstrapper's keep-user-data flag into a Keep
  * or Delete choice. Remove writes that choice back and starts uninstalling unless the
- * bootstrapper's running check succeeds, and NavigateBack returns to the Change state.
+ * bootstrapper's running check succeeds, in which case IsUninstallBlocked tells the view that the
+ * attempt was stopped. NavigateBack clears that state and returns to the Change state.
  */
 using System.Windows.Input;
 using CamtasiaInstallerUI.DataTypes;
@@ -16,6 +17,7 @@
     {
         #region private vars
         private UserDataState _keepUserData;
+        private bool _isUninstallBlocked;
         #endregion
         #region c'tor
         public UninstallViewModel(ICamtasiaBootstrapperApplication bootstrapper, IInstallStateSwitcher installStateSwitcher) : base(bootstrapper, installStateSwitcher)
@@ -32,6 +34,18 @@
         }
         #endregion
         #region public properties
+        /// <summary>
+        /// True when the last press of Remove was stopped by the bootstrapper's running check, so
+        /// the uninstall has not started. The view can bind to it to explain why nothing happened.
+        /// It stays true until a later attempt gets past the check, the user dismisses it or the
+        /// user goes back.
+        /// </summary>
+        public bool IsUninstallBlocked
+        {
+            get { return _isUninstallBlocked; }
+            private set { SetProperty(ref _isUninstallBlocked, value, nameof(IsUninstallBlocked)); }
+        }
+
         public UserDataState KeepUserData
         {
             get { return _keepUserData; }
@@ -48,9 +62,11 @@
             _bootstrapper.SetKeepUserData(KeepUserData == UserDataState.Keep ? true : false);
 
             // When the bootstrapper's running check returns true, the method stops here and
-            // Uninstall is not called. The command can always execute, so Remove can be pressed
-            // again later.
-            if (_bootstrapper.CheckCamtasiaRunning()) return;
+            // Uninstall is not called. IsUninstallBlocked keeps the result for the view. The
+            // command can always execute, so Remove can be pressed again later, and each press
+            // replaces the result of the one before.
+            IsUninstallBlocked = _bootstrapper.CheckCamtasiaRunning();
+            if (IsUninstallBlocked) return;
 
             _bootstrapper.Uninstall();
         }
@@ -58,8 +74,22 @@
         private ICommand _removeCommand;
         public ICommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(Remove, () => true));
 
+        private void DismissUninstallBlocked()
+        {
+            IsUninstallBlocked = false;
+        }
+
+        private ICommand _dismissUninstallBlockedCommand;
+
+        // Lets the user put the notice away without trying again or leaving the screen.
+        public ICommand DismissUninstallBlockedCommand => _dismissUninstallBlockedCommand ??
+                                    (_dismissUninstallBlockedCommand = new RelayCommand(DismissUninstallBlocked, () => true));
+
         private void NavigateBack()
         {
+            // A stopped attempt belongs to this visit, so it is cleared before leaving the screen.
+            DismissUninstallBlocked();
+
             _installStateSwitcher.SetInstallState(InstallState.Change);
         }
 
